A combination-rule record carries two leg directions, but it gives no help in deciding whether a given pair of legs fits them. Every consumer has to compare both characters itself, remember that the pair may arrive in the opposite order, and remember that a space means the reply held no direction. We want the record to answer this question: does a pair of directions fit as listed, fit only with the legs exchanged, or not fit at all? A rule without both directions must never count as fitting. Parsed values must stay as they are.

The record stores EntrustBs and SecondEntrustBs as two plain characters, and Parser fills them from entrust_bs and second_entrust_bs. Nothing in the type relates the two, although together they say which pair of legs the rule covers. Two places in the trade API implementations cast an object to Rsp338329, so code outside this class works with these records. Whether those places already compare directions by hand still has to be checked, but any code that wants to pick a rule for two legs has to do so today.

The hand-written comparison has two traps. The first is order: legs can reach the caller either way round, and a straight comparison misses a rule that would fit after an exchange. The second is the space that Parser uses as its default. It is an ordinary character, so a rule with no direction compares equal to a leg whose direction is also blank, and that looks like a match.

Take a rule whose directions are '1' and '2', and a pair that arrives as '2' and '1'. With the present lines the record offers only the two characters, so a direct comparison of first with first and second with second is false and the rule is passed over. With MatchLegs the same input returns LegMatch.Swapped, while '1' and '2' returns Listed and '1' and '1' returns None. Now take a reply with neither direction field: both properties hold a space, and comparing them with a blank pair is true today. MatchLegs returns None there, because HasLegDirections is false.

I return a three-valued result instead of a bool. A bool that accepted both orders would hide the exchange, and the record also has LegMultiple, the contract ratio, which a caller probably has to apply to the right leg. The record should therefore report that the legs are turned round and leave the consequence to the caller. I do not try to calculate leg amounts here, since nothing in these lines says which leg the ratio belongs to.

Another route would be to let Parser put the two directions into a fixed order, so that one comparison would be enough. That would change what existing readers get from EntrustBs and SecondEntrustBs and would lose the order the server sent. So Parser keeps storing exactly what it stores now. The only difference there is that the space default for the two direction fields gets a name, NoDirection, which has the same value. WeaveType keeps its own literal space, because it is not a direction.

A record that has not been through Parser is a separate case. Its char properties then hold the null character, not a space, so a check against NoDirection alone would treat such a record as having directions. The small helper IsDirection rejects both values. HasLegDirections is public so that a caller who gets None can still tell an incomplete rule from one that simply does not fit. I make it a method and not a property, so that any code that walks the properties of the record sees the same set as before.

When both directions of a rule are equal, the listed order and the exchanged order are the same test. MatchLegs checks the listed order first, so such a rule yields Listed and never Swapped. That is the calmer answer, since it asks the caller to exchange nothing. A blank passed in by the caller needs no check of its own: once the rule is known to hold two real directions, a space or null character cannot equal either of them, and the result is None.

The method compares characters only, so the caller has to pass the same direction codes the record holds. If the trade API uses its own direction type, it has to convert first. The method also ignores FutuExchType and ArbitCode. Choosing rules for the right exchange and contracts remains the caller's task, and the method comment says that only directions are compared, so a Listed result is not mistaken for a complete match.

A test should pin down the three results for a rule with '1' and '2', and Listed for a rule with two equal directions. It should also cover None for a rule where just one direction is blank, for a fresh record that was never parsed, and for a blank pair against an empty rule. One more check belongs to Parser: with the direction fields absent, both properties must still come out as a space, so that naming the default has altered nothing for existing readers.

@@ -1,6 +1,7 @@
 /*
  * Holds one combination-rule record and fills it in Parser from a T2 unpacker. Each property is
- * read by field name with a default of 0, an empty string or a space.
+ * read by field name with a default of 0, an empty string or a space. MatchLegs tells whether a
+ * pair of leg directions fits the two directions of the record.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -12,6 +13,24 @@
  /// </summary>
 public class Rsp338329 : IApiRsp
 	{
+		/// <summary>
+		/// Direction value that Parser stores when the reply carries none.
+		/// </summary>
+		public const char NoDirection = ' ';
+
+		/// <summary>
+		/// How a pair of leg directions fits the rule.
+		/// </summary>
+		public enum LegMatch
+		{
+			// The pair does not fit, or the rule lacks a direction
+			None,
+			// The pair fits in the order given
+			Listed,
+			// The pair fits once its two legs are exchanged
+			Swapped
+		}
+
 		// 错误码 F
 		public int ErrorNo { get; set; }
 		// 返回信息 C
@@ -27,6 +46,7 @@
 		// 委托方向 C1
 		public char EntrustBs { get; set; }
 		// 第二委托方向 C1
+		// Like EntrustBs, it is NoDirection after Parser when the reply has no value
 		public char SecondEntrustBs { get; set; }
 		// 合约比例 I9
 		public int LegMultiple { get; set; }
@@ -60,9 +80,9 @@
  	        // ArbitCode is filled from the futu_code field, and no arbit_code field is read in
  	        // this class.
  	        ArbitCode = unPacker.GetStr("futu_code", ""); 
- 	        EntrustBs = unPacker.GetChar("entrust_bs", ' ');
+ 	        EntrustBs = unPacker.GetChar("entrust_bs", NoDirection);
             // SecondEntrustBs is a second direction char read alongside EntrustBs.
-            SecondEntrustBs = unPacker.GetChar("second_entrust_bs", ' ');
+            SecondEntrustBs = unPacker.GetChar("second_entrust_bs", NoDirection);
  	        LegMultiple = unPacker.GetInt("leg_multiple", 0); 
  	        // CombMarginCoeff is a double and LegMultiple an int, and Parser uses neither in any
  	        // calculation.
@@ -72,5 +92,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the rule holds both leg directions.
+        /// </summary>
+        public bool HasLegDirections()
+        {
+            return IsDirection(EntrustBs) && IsDirection(SecondEntrustBs);
+        }
+
+        /// <summary>
+        /// Compares a pair of leg directions with the rule. Only directions are compared.
+        /// </summary>
+        /// <param name="firstBs">direction of the first leg, in the codes of EntrustBs</param>
+        /// <param name="secondBs">direction of the second leg, in the same codes</param>
+        public LegMatch MatchLegs(char firstBs, char secondBs)
+        {
+            if (!HasLegDirections())
+                return LegMatch.None;
+            // The listed order goes first, so a rule with two equal directions is never Swapped.
+            if (firstBs == EntrustBs && secondBs == SecondEntrustBs)
+                return LegMatch.Listed;
+            if (firstBs == SecondEntrustBs && secondBs == EntrustBs)
+                return LegMatch.Swapped;
+            return LegMatch.None;
+        }
+
+        // '\0' is the value of a record that Parser has not filled.
+        private static bool IsDirection(char bs)
+        {
+            return bs != NoDirection && bs != '\0';
+        }
     }
 }
